A rectangular-tube base calculation can carry on with impossible quantities derived from its bolt layout. When the offset is larger than the space between the outer and inner dimensions, the clear distance comes out negative. When the front and back bolt counts overlap, the leftover bolt count does too. Such layouts should be rejected with an error naming the offending values. Valid layouts, including exact fits, must give the same results as today.

ClosestDistVer and ClosestDistDia each return half the difference between an outer and an inner dimension, minus an offset, with no check on the sign. The last return of NumBoltsInLine does the same kind of thing with counts: it subtracts first and last from e.TotalBolts and hands back whatever results. A clear distance or a number of bolts below zero has no physical meaning, yet all three places return it as an ordinary number, so the mistake probably surfaces later as an odd result, far from the layout that caused it.

Take OuterVer 200, InnerVer 100 and OffsetVer 60. Today ClosestDistVer returns -10. With the check it throws an ArgumentException saying that OffsetVer 60 exceeds half the gap between OuterVer 200 and InnerVer 100. With an offset of 10 it still returns 40. For the counts, first 6, last 6 and TotalBolts 8 give -4 today; afterwards the exception states both counts, the total and the position b. A total of 12 still gives 0, which is a perfectly good answer, so only values below zero are refused.

I considered clamping to zero, but that would turn an impossible layout into a plausible one and hide the input error even better than the negative number does. Throwing at the point of derivation is more useful, because that is where the individual dimensions and counts are still at hand for the message. ArgumentException fits since the fault lies in what was passed in. The message uses the layout's own member names, so the text leads straight to the values to correct.

The distance check needs some care with rounding. An offset that exactly fills the gap should give zero, but in floating point, 0.3 outer, 0.1 inner and 0.1 offset come out at about -1.4e-17. A bare comparison with zero would reject that layout, which is accepted today. I therefore allow a tolerance of 1e-6 and return the computed value untouched within it, rather than rounding it, so exact fits keep precisely their present result. The bolt count is an integer and needs no such margin. In NumBoltsInLine the check belongs only on the leftover result: the return of last just above it stays as it is, since a count from one end is meaningful even when the two ends overlap.

Calculator creates this class through its parameterless constructor for ConnectionType.RTubeBase, and that is unaffected. What still has to be checked is how the surrounding calculation deals with an ArgumentException, and whether any caller asks for the leftover count at a position where overlap is expected. Tests should pin down the 40 and the exception for the offset of 60, the same pair for the Dia variant, the 0.3/0.1/0.1 fit, and leftover counts of zero and below zero, including that the messages carry the values.

@@ -38,20 +38,39 @@
             return c;
         }
 
+        // Rounding allowance, so that an offset exactly filling the gap is not rejected.
+        private const double ClearDistTolerance = 1e-6;
+
         /// <summary>
         /// Half the gap between the outer and inner dimensions, less the offset; outer 200, inner
-        /// 100 and offset 10 give 40.
+        /// 100 and offset 10 give 40. Throws if the offset does not fit into half the gap.
         /// </summary>
         private double ClosestDistVer(BoltLayout b)
         {
-            return (b.OuterVer -
-                    b.InnerVer) / 2 - b.OffsetVer;
+            double dist = (b.OuterVer -
+                           b.InnerVer) / 2 - b.OffsetVer;
+            if (dist < -ClearDistTolerance)
+            {
+                throw new ArgumentException(
+                    $"OffsetVer {b.OffsetVer} exceeds half the gap between OuterVer {b.OuterVer} and InnerVer {b.InnerVer}.",
+                    nameof(b));
+            }
+
+            return dist;
         }
 
         private double ClosestDistDia(BoltLayout b)
         {
-            return (b.OuterDia -
-                    b.InnerDia) / 2 - b.OffsetDia;
+            double dist = (b.OuterDia -
+                           b.InnerDia) / 2 - b.OffsetDia;
+            if (dist < -ClearDistTolerance)
+            {
+                throw new ArgumentException(
+                    $"OffsetDia {b.OffsetDia} exceeds half the gap between OuterDia {b.OuterDia} and InnerDia {b.InnerDia}.",
+                    nameof(b));
+            }
+
+            return dist;
         }
 
         /// <summary>
@@ -116,7 +135,16 @@
                 return last;
             }
 
-            return e.TotalBolts - first - last;
+            // Overlapping front and back counts would leave a negative number of bolts.
+            int rest = e.TotalBolts - first - last;
+            if (rest < 0)
+            {
+                throw new ArgumentException(
+                    $"Bolt counts overlap at position {b}: {first} from the front and {last} from the back exceed TotalBolts {e.TotalBolts}.",
+                    nameof(e));
+            }
+
+            return rest;
         }
 
         private static double ReductCoeffBeta(double b, double c, double d, double e)
